The shared SQL helpers bind each value to a single placeholder, @p0, @p1 and so on, so a query cannot filter on a set of ids. A list form or control that needs "WHERE [Id] IN (...)" over a varying number of values has to paste the numbers into the SQL text itself, or build its own placeholders. It should be possible to pass a list or array as one of the values, have it tested element by element in an IN clause, and still pass strings and byte arrays as single values. This should work the same way for tables, statements and scalars.

Today `Command` builds a `SQLiteCommand` from the SQL text and the open connection. It then calls `AddWithValue("@p" + i, _Values[i])` once per value. `Table`, `Execute` and `Scalar` all go through it, so each placeholder takes exactly one value. Callers already build their parameter lists dynamically: one control gathers `values` into a list and calls `ListForm.Table(sql, values.ToArray())`. A filter on several ids cannot be written that way. Passing a `long[]` as one value binds the array object itself to a single parameter, which probably fails when bound or compares against nothing useful. What remains is string concatenation of ids into the SQL, which the helpers exist to avoid.

The cleanest point for the fix is `Command` itself. All three executors then gain the feature at once, and no caller has to learn a second calling convention. When a value is a list, its placeholder in the text is rewritten into as many placeholders as it has elements. I use names derived from the original one: `@pN` becomes `@pN_0, @pN_1, ...`, and each element is bound to its own name. The caller writes `IN (@p0)` and passes an array. I considered a separate overload taking a list plus a column name, but that would duplicate `Table`, `Execute` and `Scalar` and would not compose with other positional values in the same query.

A "list" has to be defined carefully. Any `IEnumerable` would include `string`, which is enumerable as chars, and `byte[]`, which is how blobs are bound. Both must keep binding as single values, as they do today, so a small `IsList` predicate excludes them. Values such as long, int, DBNull, null or DateTime are not enumerable and take the old path unchanged. A `char[]` would now be expanded, but nothing in the program passes one as a scalar value.

The text rewrite uses a regular expression, `@p(\d+)\b`. The digits are greedy, so `@p1` inside `@p10` is never mistaken for placeholder 1, and `@p10` resolves to index 10 as a whole. The word boundary makes sure the name ends there. A match whose index has no list value is returned as it stands. Placeholders for scalar values, and any `@p` index beyond the supplied values, therefore keep their current text. I compute the replacement strings while binding the elements, in the same single pass over each enumerable. That way a lazy sequence is enumerated only once and the names always match the parameters that were added. The command is still created with the original text and connection, and its `CommandText` is replaced afterwards. When no value is a list, every match returns itself and the text is identical to the one given.

An empty list gives an empty replacement, so `IN (@p0)` becomes `IN ()`. SQLite accepts an empty IN list and evaluates it as false, so "no ids selected" yields no rows rather than an error. I keep that behaviour and document it in the summary, so callers do not add their own guard.

An example: `Table("SELECT [Id] FROM [PEOPLE] WHERE [Id] IN (@p0) AND [Name]=@p1", new long[] { 3, 7 }, "ACME")`. Under the present lines, @p0 is bound to the `long[]` object and @p1 to "ACME", and the text is unchanged. Under the new lines, the text becomes `... IN (@p0_0, @p0_1) AND [Name]=@p1`, with @p0_0 = 3, @p0_1 = 7 and @p1 = "ACME". A call like `Execute("DELETE FROM [STATUS] WHERE [Id]<>@p0", signed)` with a numeric `signed` is untouched: @p0 is bound as before and the text stays the same.

The change needs `System.Collections` for `IEnumerable` and `System.Text.RegularExpressions` for `Regex`. It also needs the summary of `Command` extended, since it currently says only that values are bound in order to @p0, @p1. No caller's signature changes, because the `params object[]` parameter stays.

A test should pin down the following. An array value filters by every element. An empty array returns no rows without an exception. A string value is still compared as a whole string. A byte array is still stored as a single blob. A query using @p10 alongside a list at @p1 binds both correctly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PeldeNex.Contrats
@@ -16,11 +18,30 @@
 
         /// <summary>
         /// Command on the open database; values are bound in order to @p0, @p1, ...
+        /// A value that is a list (any IEnumerable but a string or a byte array) stands for all its elements:
+        /// @pN is rewritten as @pN_0, @pN_1, ... so that "IN (@pN)" tests each of them; an empty list gives "IN ()".
         /// </summary>
         public static SQLiteCommand Command(string _Sql, params object[] _Values)
         {
             SQLiteCommand cmd = new SQLiteCommand(_Sql, DataBaseLib.DB.Connection.DBConnection);
-            for (int i = 0; i < _Values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, _Values[i]);
+            string[] lists = new string[_Values.Length];
+            for (int i = 0; i < _Values.Length; i++)
+            {
+                if (!IsList(_Values[i])) { cmd.Parameters.AddWithValue("@p" + i, _Values[i]); continue; }
+                int j = 0;
+                lists[i] = "";
+                foreach (object v in (IEnumerable)_Values[i])
+                {
+                    string name = "@p" + i + "_" + j++;
+                    lists[i] += (j > 1 ? ", " : "") + name;
+                    cmd.Parameters.AddWithValue(name, v);
+                }
+            }
+            cmd.CommandText = Regex.Replace(_Sql, @"@p(\d+)\b", m =>
+            {
+                int i = int.Parse(m.Groups[1].Value);
+                return i < lists.Length && lists[i] != null ? lists[i] : m.Value;
+            });
             return cmd;
         }
         public static DataTable Table(string _Sql, params object[] _Values)
@@ -37,6 +58,13 @@
         public static object Scalar(string _Sql, params object[] _Values)
         {
             using (SQLiteCommand cmd = Command(_Sql, _Values)) return cmd.ExecuteScalar();
+        }
+        /// <summary>
+        /// Whether a value stands for several values; strings and byte arrays (blobs) are bound as one value.
+        /// </summary>
+        private static bool IsList(object _Value)
+        {
+            return _Value is IEnumerable && !(_Value is string) && !(_Value is byte[]);
         }
 
         /// <summary>
